Two of the protocol tests finish without ending the association they opened: the one that drains a keyed queue, and the one that puts the client host back. Disposing the test server only stops its listener, so nothing there closes the accepted connection either, and a test that fails halfway leaves its association behind too. Later tests in the same process can then run beside live connections. Every test that associates successfully should finish with that association ended, including when an assertion fails, and the original failure must still be the one reported. The existing release checks must stay.

TestServer.Dispose consists of a single call, Listener.StopListen(). Going by its name, that ends the accepting of new sockets; nothing in Dispose touches the connection that has already been accepted. Connection is held in a field, yet Dispose never looks at it. Whether an association ends is therefore left entirely to the test that opened it.

The first test does this properly. It attaches handlers to AssociationReleased and to the server connection's Disconnected, calls AReleaseRequest, waits up to 10000 ms for each signal, and then checks that the client is neither connected nor aborted. The queue test stops after comparing the keys, and the test that restores clientHost stops after its finally block. Neither of them ends its association, so both ends probably stay open, with whatever reading goes on behind them, until the process exits or the garbage collector happens to reach them.

That matters because these tests share one process and, as the restoring of clientHost shows, static state as well. A connection that outlives its test can still deliver something while another test is running, and a failure caused that way would point at the wrong test. I have no evidence that this happens today. The weakness is that nothing in the code prevents it.

There are two situations to cover, and they want different treatment. When a test succeeds, the association should end in order, and it is worth asserting that it does, because an association that has carried a list of events or survived a host swap ought to be releasable like any other. When a test fails, the association is in an unknown state, so the aim is only to get rid of it without disturbing the report.

For the successful path I move the release sequence out of the first test into Net.Release, next to Net.Associate, and call it from all three tests. Every check moves with it: both signals, IsConnected false and IsAborted false. The first test therefore verifies exactly what it verifies now, and the other two gain the same four checks. Copying the block twice would also work, but the order of attaching handlers before calling AReleaseRequest is the sort of detail that gets lost in copies.

In the host test the release belongs after the finally block, once clientHost is back in place. Releasing inside the try would run the client's release under the substituted host, which is a different question from the one that test asks, and a failing release there would blur its result. Placing it inside finally would be worse, since an assertion thrown from there would hide an earlier one.

For the failing path I use Dispose, since a using block runs it in every case. It needs to know the client, so Associate stores it in a new Client field on the server. I assign it after the wait for Accepted, which means that whenever Client is set, Connection has been set too and Dispose can use it without a further check. An association that never gets as far as ACCEPTED, or whose accept handler never signals, is not recorded and stays outside this cleanup; the listener is still stopped in that case.

Dispose acts only if the client is connected and not aborted. After an ordered release IsConnected is false, which Release has just asserted, so the condition fails and nothing more is sent. A client that has already received an abort reports IsAborted, so it does not get a second one. What remains is the test that left early. There the server's provider issues an abort rather than a release, because a release needs both sides to cooperate and a test that broke off may have left a command unanswered.

Dispose must not assert. An exception thrown while a using block unwinds replaces the one already on its way, so an Assert around the wait would turn a useful message about wrong keys into a complaint about cleanup. I let it wait up to 10000 ms for the client's Disconnecting handle and ignore the answer. Should AAbortRequest itself throw, the original failure would still be masked, but StopListen sits in a finally block, so the listener is stopped regardless.

Take the queue test with the keys coming out as 9, 5, 7. Under the present lines the comparison passes, Dispose calls StopListen, and the client has never been asked to disconnect. Under the new lines Release runs after the comparison, both handles are signalled, IsConnected is false, and Dispose goes straight to StopListen. Now suppose the keys came out as 5, 7, 9. Today the assertion throws and again only the listener stops. With the new lines Release is skipped, Dispose finds Client set, connected and not aborted, sends the abort, waits for the client to notice, stops the listener, and the failure about the keys is still the one that surfaces.

One point needs checking when the tests run. The queue test releases as soon as Dequeue reports false, and the result of the list request may possibly still be under way at that moment. I expect an ordered release to cope with that, and if it does not, that is a finding about the protocol layer which the assertion should expose. I leave the two ManualResetEvent objects in Release undisposed, as they are now, because a handler firing late on a disposed handle would throw on a background thread.

Client is a single field rather than a list, which matches Connection, itself a single field. If a test ever associated two clients with one server, both fields would hold only the last, and cleanup would cover only that one; such a test would need more than this in any case. No separate test of the cleanup seems worthwhile: the assertions in Release pin the normal path in three different situations, and the failing path can be tried by temporarily changing an expected key.

@@ -235,6 +235,11 @@
 		/// </summary>
 		public ServerSideConnection Connection;
 		public readonly ManualResetEvent Accepted = new ManualResetEvent(false);
+		/// <summary>
+		/// The client end of the association. Net.Associate assigns it once both ends are ready, so
+		/// Connection is set whenever this is. Dispose uses it to end what a failed test left open.
+		/// </summary>
+		public TestProvider Client;
 
 		public TestServer()
 		{
@@ -265,9 +270,28 @@
 			Assert.True(Listener.StartListen(IPAddress.Loopback, Port));
 		}
 
+		/// <summary>
+		/// Ends an association that the test has left open, then stops listening.
+		/// </summary>
 		public void Dispose()
 		{
-			Listener.StopListen();
+			try
+			{
+				// After Net.Release the client is no longer connected, and after an abort it
+				// reports IsAborted. Only a test that broke off early still has an open
+				// association here.
+				if (Client != null && Client.IsConnected && !Client.IsAborted)
+				{
+					Connection.ServiceProvider.AAbortRequest(AAbortSourceConstants.ServiceUser, AAbortReasonConstants.ReasonNotSpecified, "Test beendet");
+					// Not asserted: an exception from here would replace the failure that the
+					// test is about to report.
+					Client.Disconnecting.WaitOne(10000);
+				}
+			}
+			finally
+			{
+				Listener.StopListen();
+			}
 		}
 	}
 
@@ -302,7 +326,29 @@
 			Assert.True(ar.AsyncWaitHandle.WaitOne(10000));
 			Assert.Equal(AConfirmation.ResultCodeConstants.ACCEPTED, ar.Result.ResultCode);
 			Assert.True(server.Accepted.WaitOne(10000));
+			server.Client = client;
 			return client;
+		}
+
+		/// <summary>
+		/// Releases the association in order and checks that both ends have noticed. A test calls
+		/// it as its last step, unless it ends the association in another way.
+		/// </summary>
+		public static void Release(TestServer server, TestProvider client)
+		{
+			// Both handlers are attached before AReleaseRequest, so neither signal can fire
+			// unobserved.
+			ManualResetEvent released = new ManualResetEvent(false);
+			ManualResetEvent serverDisconnected = new ManualResetEvent(false);
+			client.AssociationReleased += delegate { released.Set(); };
+			server.Connection.Disconnected += delegate { serverDisconnected.Set(); };
+			client.AReleaseRequest();
+			Assert.True(released.WaitOne(10000));
+			Assert.True(serverDisconnected.WaitOne(10000));
+			// An ordered release leaves the client disconnected but not aborted, in contrast
+			// to the abort test.
+			Assert.False(client.IsConnected);
+			Assert.False(client.IsAborted);
 		}
 	}
 
@@ -334,19 +380,8 @@
 				ReleaseChannelResult release = client.SendCommand(new ReleaseChannelRequest(open.ChannelToken)) as ReleaseChannelResult;
 				Assert.True(release.Success);
 
-				// Both handlers are attached before AReleaseRequest, so neither signal can fire
-				// unobserved.
-				ManualResetEvent released = new ManualResetEvent(false);
-				ManualResetEvent serverDisconnected = new ManualResetEvent(false);
-				client.AssociationReleased += delegate { released.Set(); };
-				server.Connection.Disconnected += delegate { serverDisconnected.Set(); };
-				client.AReleaseRequest();
-				Assert.True(released.WaitOne(10000));
-				Assert.True(serverDisconnected.WaitOne(10000));
-				// An ordered release leaves the client disconnected but not aborted, in contrast
-				// to the abort test.
-				Assert.False(client.IsConnected);
-				Assert.False(client.IsAborted);
+				// Checks the signals of both ends and the client's state afterwards.
+				Net.Release(server, client);
 			}
 		}
 
@@ -398,6 +433,9 @@
 				while (queue.Dequeue(out item))
 					keys.Add(((KeyedEvent)item).Key);
 				Assert.Equal(new int[] { 9, 5, 7 }, keys);
+
+				// The emptied queue must not keep the association from being released.
+				Net.Release(server, client);
 			}
 		}
 
@@ -423,6 +461,8 @@
 				{
 					host.SetValue(null, clientHost);
 				}
+				// Released only now, so that the release runs with the client host again.
+				Net.Release(server, client);
 			}
 		}
 
